Highlighting does nothing while a hero is astral: the request is dropped, so a player gets no sign that a ghost unit is selected or which side it is on. The request is also forgotten, so a hero highlighted before or during the astral state always comes back in its default look. A highlighted ghost should keep its ghost look but carry the usual team-coloured outline at the usual thickness, and return to its cyan outline when the highlight goes off. Leaving the astral state should show whichever highlight was asked for last. Resetting the hero should forget it.

The gap sits in setOutlineMat. It checks acb.curBattleUnit.inAstral first and returns at once when that is true, so the enable_outline argument is neither shown nor stored. For every other unit the method picks mats_outline or mats_default and that is the whole effect. The controller simply passes its own enable_outline through, so it gets no hint that the call had no effect on a ghost.

The second half of the gap is in heroInAstral. When a hero leaves the astral state, the method destroys the particle object and puts mats_default on unconditionally. A unit that was highlighted before it became a ghost therefore loses its highlight on the way back, and one highlighted while it was a ghost never gets it. Both come from the same cause: the component keeps no record of the last highlight request, so the leaving branch has nothing to consult.

The early return does have a good reason. Putting mats_outline on a ghost would throw away the ghost shader and make the unit look solid. So I do not want to remove the check and let the ordinary swap run. The ghost materials have to stay on the renderers, and the highlight has to be expressed inside them.

The material setup already offers the means. The ghost variant gets an _Outline_Color of (0, 1, 1, 1) and an _Outline_Power of 0.010, while the outline variant gets the team colour and 0.020 through the same two property names. A ghost can therefore be highlighted by giving its own outline the values that the normal highlight uses. The alternative is a fifth material list for highlighted ghosts, but that means another set of clones per hero to hold a difference of one colour and one number, so I prefer to change the two properties in place.

I keep the request in a boolean, is_highlighted, which setOutlineMat writes before it looks at the astral state. One small method, refreshAstralOutline, derives the ghost outline from that flag, and another, setHighlightMaterial, derives the non-astral material list from it. With both looks computed from one value, it does not matter whether the highlight or the astral state changes first. The team colour expression stands in two places today and would be needed in a third, so it moves into getTeamColor, and the two thicknesses and the cyan become named values.

Take a unit on the viewer's team that is already a ghost, and call setOutlineMat(true). Under the present lines the method returns, and the ghost stays at colour (0, 1, 1, 1) and power 0.010. Under the new lines the flag becomes true and the ghost outline becomes Color.green at 0.020. For a unit on the other side the same call gives Color.red at 0.020. A following setOutlineMat(false) brings back exactly (0, 1, 1, 1) and 0.010.

Now take a unit that is highlighted first, then goes through heroInAstral(true) and heroInAstral(false). Today it ends on mats_default even though nobody asked for the highlight to stop. With the flag it ends on mats_outline. If setOutlineMat(false) arrives in between, the flag is false by the time the unit comes back and it ends on mats_default, as now. A unit that is never highlighted gets the same materials and the same ghost values as today.

Entering the astral state also has to refresh the ghost outline, because setOutlineMat only touches it when inAstral is already true. Without that step, a unit highlighted while solid would become a plain cyan ghost, and a ghost that was green last time could come back green after the highlight had gone. I do the refresh just before the ghost list goes on the renderers. The inAstral property and the local hero_in_astral flag are separate, and they probably do not flip at the same instant, but since the flag is stored either way, a highlight request that falls between them settles on the right look as long as inAstral flips first.

Parts with alpha need care. The existing comment says that they keep the base alpha shader in mats_outline, and their ghost copies are likewise only given the ghost shader when the part is not alpha. The refresh therefore checks HasProperty for _Outline_Color and skips materials that lack it, the same guard that resetMatertials uses for the normal outline. Alpha parts of a ghost thus show no highlight, which matches how they behave on a solid unit.

Reuse of the object matters as well. resetHero puts the defaults on and clears acb, so it should also clear the flag; otherwise a fresh unit could leave its first astral phase with a highlight that belonged to the previous one. resetMatertials already recolours the outline for the new unit's team, and I let it refresh the ghost outline too, so a highlight that is still on takes the new team's colour. When the flag is false the refresh never asks for the team, so entering the astral state after a reset does not depend on acb.

One assumption remains to be checked: changing a property on an entry of mats_astral must be visible on a renderer that already uses it. That holds if setMaterial hands over the material object itself, which it probably does. I should also look at whether the controller ends the astral state after a death has started, because that branch would then put on the outline list where it puts on the default list today. Either one replaces whatever is on the renderers, so the order question exists already.

A test should pin the ghost's colour and power after highlight on and off for both teams, and the list in use after leaving the astral state for each order of the two calls. It should also cover a highlighted hero that is reset, initialised again and sent through the astral state, which must show the cyan outline at 0.010 and return to the defaults. Finally, a model with an alpha part should go through the same steps without the refresh touching that part.

@@ -42,6 +42,14 @@
 	GameObject go_particle_astral					 = null;
 	bool hero_in_astral								 = false;
 
+	// Last highlight request. It is kept while the unit is astral, so both looks can follow it.
+	bool is_highlighted								 = false;
+
+	// Outline configs -----
+	const float OUTLINE_POWER						 = 0.020f;
+	const float ASTRAL_OUTLINE_POWER				 = 0.010f;
+	static readonly Color ASTRAL_OUTLINE_COLOR		 = new Color(0, 1, 1, 1);
+
 	// Death configs -----
 	protected IEnumerator death_coroutine			 = null;
 	const float DISSOLVE_SPEED						 = 0.200f;
@@ -86,15 +94,54 @@
 	// Меняем материал у юнита -----
 	public void setOutlineMat(bool enable_outline)
 	{
-		// While the unit is astral its ghost materials stay, so highlight changes are ignored.
-		if (acb.curBattleUnit.inAstral) { return; }
-		setMaterial(enable_outline ? mats_outline : mats_default);
+		// The request is stored in every state, so it can be shown when the unit leaves astral.
+		is_highlighted = enable_outline;
+
+		// While the unit is astral its ghost materials stay, and only their outline shows the
+		// highlight.
+		if (acb.curBattleUnit.inAstral)
+		{
+			refreshAstralOutline();
+			return;
+		}
+		setHighlightMaterial();
+	}
+
+	// Материал вне астрала с учётом подсветки -----
+	void setHighlightMaterial()
+	{
+		setMaterial(is_highlighted ? mats_outline : mats_default);
+	}
+
+	// Цвет обводки по команде юнита -----
+	Color getTeamColor()
+	{
+		return BattleModel.isInViewerTeam(acb.curBattleUnit.teamIdx) ? Color.green : Color.red;
+	}
+
+	// Обводка призрака с учётом подсветки -----
+	void refreshAstralOutline()
+	{
+		// The team is read only for a highlighted unit, so a plain ghost does not need acb.
+		Color color = is_highlighted ? getTeamColor() : ASTRAL_OUTLINE_COLOR;
+		float power = is_highlighted ? OUTLINE_POWER : ASTRAL_OUTLINE_POWER;
+
+		for (byte i = 0; i < mats_astral.Count; i++)
+		{
+			// Alpha parts keep the base alpha shader in mats_astral and have no outline to change.
+			if (!mats_astral[i].HasProperty("_Outline_Color")) { continue; }
+
+			mats_astral[i].SetColor("_Outline_Color", color);
+			mats_astral[i].SetFloat("_Outline_Power", power);
+		}
 	}
 
 	// Сброс информации -----
 	public void resetHero()
 	{
 		setMaterial(mats_default);
+		// The next unit on this object must not inherit the highlight.
+		is_highlighted = false;
 		acb = null;
 	}
 
@@ -113,6 +160,9 @@
 	/////////////////////////////////////////////////////////
 	void resetMatertials()
 	{
+		// A highlight that is still on takes the color of the new unit's team on the ghost too.
+		refreshAstralOutline();
+
 		Material m = null;
 		for (byte i = 0; i < mats_default.Count; i++)
 		{
@@ -121,7 +171,7 @@
 			// checked before it is set.
 			if (m.HasProperty("_Outline_Color"))
 			{
-				m.SetColor("_Outline_Color", BattleModel.isInViewerTeam(acb.curBattleUnit.teamIdx) ? Color.green : Color.red);
+				m.SetColor("_Outline_Color", getTeamColor());
 			}
 
 			m = mats_death[i];
@@ -167,14 +217,14 @@
 				// copies of alpha parts stay base-alpha clones.
 				m				 = mats_astral[i];
 				m.shader		 = shader_ghost;
-				m.SetColor("_Outline_Color", new Color(0, 1, 1, 1));
-				m.SetFloat("_Outline_Power", 0.010f);
+				m.SetColor("_Outline_Color", ASTRAL_OUTLINE_COLOR);
+				m.SetFloat("_Outline_Power", ASTRAL_OUTLINE_POWER);
 				m.SetColor("_Ghost_Color", new Color(0, 0, 1, 1));
 			
 				m				 = mats_outline[i];
 				m.shader		 = shader_outline;
-				m.SetColor("_Outline_Color", BattleModel.isInViewerTeam(acb.curBattleUnit.teamIdx) ? Color.green : Color.red);
-				m.SetFloat("_Outline_Power", 0.020f);
+				m.SetColor("_Outline_Color", getTeamColor());
+				m.SetFloat("_Outline_Power", OUTLINE_POWER);
 			}
 
 			// Смерть -----
@@ -209,6 +259,9 @@
 			if (hero_in_astral) { return; }
 			hero_in_astral = true;
 
+			// The highlight may have changed while the unit was solid, so the ghost outline is
+			// brought up to date before it is shown.
+			refreshAstralOutline();
 			setMaterial(mats_astral);
 
 			go_particle_astral = (GameObject)Instantiate(Resources.Load("Battle/Ghost_Particle"));
@@ -228,7 +281,8 @@
 			hero_in_astral = false;
 
 			Destroy(go_particle_astral);
-			setMaterial(mats_default);
+			// Shows the last highlight request, including one made while the unit was astral.
+			setHighlightMaterial();
 		}
 	}
 
